Fields that a device saves only on change are missing from messages read out of the middle of an ordinary track. A time window, an event or a lookup of the message nearest a given time returns only what that message stored, so values set earlier look absent. Child tracks already start with a full set of fields.

Let callers ask for the same elsewhere: the first message of each track in a window or event, and the message found by time, should carry the values in force at that moment. Existing calls must return what they return today.

The gap shows when I compare the two branches of GetGateMessageByTrackInfo. For a child track, the method loads the parent from DateTime.MinValue, replays it, and swaps in the first emulated message at or after utcStart, so the series opens with a full set of fields. For any other track it hands the window straight to m_DAO and returns whatever was stored. The comment on the child branch gives the reason for the replay: some records are saved only on change, and a message stored later does not repeat them.

So a caller who reads an ordinary track from its middle cannot tell "this field was never set" from "this field was set before the window and has not changed since". Replaying the returned window afterwards does not help, because the message that carried the value lies before utcStart and was never loaded. The reader is the best place to close that gap, since otherwise each caller has to load the track from its beginning and replay it itself.

Take a track with three messages. At 08:00 a message stores a save-on-change field with value 1, at 09:00 a message does not mention the field, and at 10:00 a message stores it as 0. Asking for 08:30 to 11:00 today passes exactly that window to m_DAO, and the 09:00 message comes back without the field. With the option on, all three messages are loaded, the replay reaches 09:00 with the value 1 still in force, and the result is the 09:00 message carrying 1 followed by the 10:00 message as stored.

GetGateMessageByUser and GetGateMessagesInEvent inherit the gap, because the first gathers its messages per track through GetGateMessageByTrackInfo and the second goes through the first. The event case is probably where it hurts most: the event report reads an event with a start index of 0 and a count of 1, so the one message it gets is precisely the one likely to lack earlier values. I leave that caller alone, but the choice has to reach this method for it to be of use there.

FindGateMessage has the same weakness in another shape. It already loads every message of each track active at the given time, sorts by distance and returns the nearest one, yet that message holds only its own stored records. With the example track and a time of 08:50, the 09:00 message wins at ten minutes against fifty for 08:00, and it comes back without the field even though the 08:00 message was in memory. Here nothing further has to be loaded; the tracks only have to be replayed before the sort.

I make this something a caller asks for, and not the new default. Filling in values changes the records on a message, and code that counts or re-saves records could react badly to that. The replay also reads the track from its beginning, which a caller wanting a short window of a long track should not pay for unknowingly. Each existing signature therefore stays and passes false, which leads to the same m_DAO call and the same ordering as now.

For the replay itself I move the loop out of the child branch into a private helper, CompleteFirstMessage, and let both branches use it. Copying the loop would be quicker, but it depends on a subtle point: emulation yields one message per input message in order, so the counter doubles as an index into the list. That reasoning should live in one place. The helper returns the index, which the child branch needs for its own loop and the ordinary branch needs to cut off the earlier messages.

In the child branch the order of operations matters. The window is first narrowed to MinTimeStamp and MaxTimeStamp, and only then may the helper look for the first message at or after utcStart. The variable start is now declared after the narrowing, where it gets its value, and the loop that calls ChangeOwner picks it up as before. The flag is not consulted there, because a child track opens with a complete message in either case, and taking that away when the flag is false would break present callers.

An alternative for the ordinary branch is to load the window as today, then make a second query for the history and merge the two. That needs a reliable way to match the same message in both results, and it costs two round trips. Loading once from DateTime.MinValue to utcStop and dropping the head is simpler and is how the child branch already treats its parent. It does assume that m_DAO returns messages in time order and treats the start bound as inclusive; both are probably true, but the second deserves a check, since the helper uses a greater-or-equal comparison.

An empty window needs no special case. If the last message is at 10:00 and the caller asks for 12:00 to 13:00, the three messages are loaded, none reaches utcStart, and the helper returns 3. GetRange(3, 0) on a list of three is legal and gives an empty list, which is the right answer. A track with no messages at all gives index 0 and GetRange(0, 0), which is equally fine.

The bValid argument goes to the history load as well as to the window. If a value was stored only on a message that this filter leaves out, the replay never sees it and the first message will still lack it. The child branch has the same limit today, and mixing filtered and unfiltered messages in one list would spoil the index logic, so I keep the two consistent.

For a user window the promise is per track: every track overlapping the window contributes a complete first message, and the result is then ordered by UTC as before. Paging in GetGateMessagesInEvent happens after that, so a request whose lStartIndex skips those messages sees only stored ones. I say so in the parameter comment, because completing the first message of an arbitrary page would mean something different and nobody needs it for the count-of-one read.

In FindGateMessage I replay each track separately inside the SelectMany, with a fresh cache each time, so values cannot leak from one track to another. Every message of the track goes through emulation, which is more work than stopping at the nearest, but the nearest is only known after the sort across all tracks. The comparison uses only TrackPoint.UTC, which emulation should carry over untouched, so the same message ought to win with or without the option. For a child track the opening message is replayed twice; since callers already emulate results of this method, I expect that to be harmless, though the speed value is worth a look.

A test should pin the three-message track above through all four reads: without the option the 09:00 message lacks the field, with it the message carries 1, and the 10:00 message is as stored. It should also cover a window past the last message, a window overlapping two tracks where the second must not inherit values from the first, and a child track giving the same result with the flag on and off. The last one guards the move of the loop into the helper.

@@ -30,9 +30,25 @@
 
         public virtual WelmeRel.Online.Message.GateMessage FindGateMessage(int iUserID, System.DateTime time)
         {
+            return FindGateMessage(iUserID, time, false);
+        }
+
+        /// <summary>
+        /// Finds the user's message closest to the given time.
+        /// </summary>
+        /// <param name="iUserID">The user to search.</param>
+        /// <param name="time">The time to search for.</param>
+        /// <param name="bComplete">If the message should also carry the values set earlier in its track that are still in force.</param>
+        /// <returns>The closest message, or null if no track is active at the time.</returns>
+        public virtual WelmeRel.Online.Message.GateMessage FindGateMessage(int iUserID, System.DateTime time, bool bComplete)
+        {
             // Loads every message of each track active at the given time, with no time limit, then
             // sorts by distance from that time. An empty result gives null.
-            System.Collections.Generic.List<GateMessage> temp = new WelmeRel.Tracks.TrackInfoReader().GetTrackInfoByUser(iUserID, time, time).SelectMany(tl => GetGateMessageByTrackInfo(tl.ID, DateTime.MinValue, DateTime.MaxValue, false)).ToList();
+            System.Collections.Generic.List<GateMessage> temp = new WelmeRel.Tracks.TrackInfoReader().GetTrackInfoByUser(iUserID, time, time).SelectMany(tl => {
+                IEnumerable<GateMessage> trackMessages = GetGateMessageByTrackInfo(tl.ID, DateTime.MinValue, DateTime.MaxValue, false);
+                // Each track is replayed with its own cache, so values never carry across tracks.
+                return bComplete ? EmulateMessageRecords(trackMessages, null) : trackMessages;
+            }).ToList();
             temp.Sort((left, right) => {
                 // Ties keep no fixed order, because List.Sort is not stable.
                 double l = Math.Abs((left.TrackPoint.UTC - time).TotalSeconds);
@@ -49,6 +65,22 @@
         }
         public System.Collections.Generic.IEnumerable<WelmeRel.Online.Message.GateMessage> GetGateMessageByTrackInfo(int iTrackInfoID, System.DateTime utcStart, System.DateTime utcStop, bool bValid)
         {
+            return GetGateMessageByTrackInfo(iTrackInfoID, utcStart, utcStop, bValid, false);
+        }
+
+        /// <summary>
+        /// The messages of a track within a time window.
+        /// </summary>
+        /// <param name="iTrackInfoID">The track to read.</param>
+        /// <param name="utcStart">Start of the window.</param>
+        /// <param name="utcStop">End of the window.</param>
+        /// <param name="bValid">Passed on to the DAO, also for the messages before the window.</param>
+        /// <param name="bCompleteFirst">
+        /// If the first message should also carry the values set before the window that are still in
+        /// force. This reads the track from its beginning. A child track always starts this way.
+        /// </param>
+        public System.Collections.Generic.IEnumerable<WelmeRel.Online.Message.GateMessage> GetGateMessageByTrackInfo(int iTrackInfoID, System.DateTime utcStart, System.DateTime utcStop, bool bValid, bool bCompleteFirst)
+        {
             WelmeRel.Tracks.TrackInfo clsTrackInfo = new WelmeRel.Tracks.TrackInfo();
             clsTrackInfo.LoadByID(iTrackInfoID);
             // A child track has no messages of its own and reads them from its parent track.
@@ -59,27 +91,15 @@
             if (clsTrackInfo.ParentTrackInfoID > 0)
             {
                 System.Collections.Generic.List<GateMessage> lstMessages = m_DAO.GetGateMessageByTrackInfo(iTrackInfoID, DateTime.MinValue, utcStop, bValid).ToList();
-                int start = 0;
 
                 // A child track only covers part of its parent's span, so the window is narrowed
                 // to the child's own MinTimeStamp to MaxTimeStamp.
                 utcStart = utcStart < clsTrackInfo.MinTimeStamp ? clsTrackInfo.MinTimeStamp : utcStart;
                 utcStop = utcStop > clsTrackInfo.MaxTimeStamp ? clsTrackInfo.MaxTimeStamp : utcStop;
 
-                // Replays the whole parent track so records saved only on change carry the values
-                // in force at utcStart. The first emulated message at or after utcStart replaces
-                // the stored one at the same index, so the returned series starts with a full set
-                // of fields. Emulation yields one message per input message in order, which keeps
-                // the indices aligned.
-                foreach (GateMessage msg in GateMessageReader.EmulateMessageRecords(lstMessages, null))
-                {
-                    if (msg.TrackPoint.UTC >= utcStart)
-                    {
-                        lstMessages[start] = msg;
-                        break;
-                    }
-                    start++;
-                }
+                // The parent track is loaded from its beginning anyway, so the first message is
+                // completed whether or not bCompleteFirst is set.
+                int start = CompleteFirstMessage(lstMessages, utcStart);
 
                 System.Collections.Generic.List<GateMessage> retVal = new List<GateMessage>();
                 // The message that first reaches utcStop is still included before the loop stops.
@@ -96,7 +116,14 @@
             }
             else
             {
-                return m_DAO.GetGateMessageByTrackInfo(iTrackInfoID, utcStart, utcStop, bValid);
+                if (!bCompleteFirst)
+                    return m_DAO.GetGateMessageByTrackInfo(iTrackInfoID, utcStart, utcStop, bValid);
+
+                // The values in force at utcStart may have been set at any earlier point, so the
+                // track is loaded from its beginning and the messages before the window dropped.
+                System.Collections.Generic.List<GateMessage> lstMessages = m_DAO.GetGateMessageByTrackInfo(iTrackInfoID, DateTime.MinValue, utcStop, bValid).ToList();
+                int start = CompleteFirstMessage(lstMessages, utcStart);
+                return lstMessages.GetRange(start, lstMessages.Count - start);
             }
         }
 
@@ -107,19 +134,51 @@
         }
         public System.Collections.Generic.IEnumerable<WelmeRel.Online.Message.GateMessage> GetGateMessageByUser(int iUserID, System.DateTime utcStart, System.DateTime utcStop, bool bValid)
         {
+            return GetGateMessageByUser(iUserID, utcStart, utcStop, bValid, false);
+        }
+
+        /// <summary>
+        /// The messages of all the user's tracks within a time window, ordered by UTC.
+        /// </summary>
+        /// <param name="iUserID">The user to read.</param>
+        /// <param name="utcStart">Start of the window.</param>
+        /// <param name="utcStop">End of the window.</param>
+        /// <param name="bValid">Passed on to the DAO.</param>
+        /// <param name="bCompleteFirst">
+        /// If the first message of each track should also carry the values set earlier in that track
+        /// that are still in force.
+        /// </param>
+        public System.Collections.Generic.IEnumerable<WelmeRel.Online.Message.GateMessage> GetGateMessageByUser(int iUserID, System.DateTime utcStart, System.DateTime utcStop, bool bValid, bool bCompleteFirst)
+        {
             // Each track clips to the same window. ToList runs every track query once before the
             // result is ordered by UTC.
-            return new WelmeRel.Tracks.TrackInfoReader().GetTrackInfoByUser(iUserID, utcStart, utcStop).SelectMany(ti => GetGateMessageByTrackInfo(ti.ID, utcStart, utcStop, bValid)).ToList().OrderBy(p => p.TrackPoint.UTC);
+            return new WelmeRel.Tracks.TrackInfoReader().GetTrackInfoByUser(iUserID, utcStart, utcStop).SelectMany(ti => GetGateMessageByTrackInfo(ti.ID, utcStart, utcStop, bValid, bCompleteFirst)).ToList().OrderBy(p => p.TrackPoint.UTC);
         }
 
         /// <summary>
         /// The messages of the gate event's user within the event's time span.
         /// </summary>
         public System.Collections.Generic.IEnumerable<WelmeRel.Online.Message.GateMessage> GetGateMessagesInEvent(long lEventID, long lStartIndex, int iCount, bool bValid)
+        {
+            return GetGateMessagesInEvent(lEventID, lStartIndex, iCount, bValid, false);
+        }
+
+        /// <summary>
+        /// The messages of the gate event's user within the event's time span.
+        /// </summary>
+        /// <param name="lEventID">The event to read.</param>
+        /// <param name="lStartIndex">Number of messages to skip.</param>
+        /// <param name="iCount">Maximum number of messages to return.</param>
+        /// <param name="bValid">Passed on to the DAO.</param>
+        /// <param name="bCompleteFirst">
+        /// If the first message of each track in the event should also carry the values set earlier
+        /// in that track. Applied before lStartIndex, so a later page may hold stored messages only.
+        /// </param>
+        public System.Collections.Generic.IEnumerable<WelmeRel.Online.Message.GateMessage> GetGateMessagesInEvent(long lEventID, long lStartIndex, int iCount, bool bValid, bool bCompleteFirst)
         {
             WelmeRel.Online.Event.GateEventWriter gateEvent = new WelmeRel.Online.Event.GateEventWriter();
             gateEvent.LoadByLongID(lEventID);
-            return GetGateMessageByUser(gateEvent.UserId, gateEvent.BoundingBox.MinTime, gateEvent.BoundingBox.MaxTime, bValid).Skip((int)lStartIndex).Take(iCount);
+            return GetGateMessageByUser(gateEvent.UserId, gateEvent.BoundingBox.MinTime, gateEvent.BoundingBox.MaxTime, bValid, bCompleteFirst).Skip((int)lStartIndex).Take(iCount);
         }
 
         [Obsolete("Don't use this in production")]
@@ -433,6 +492,30 @@
         }
 
         /// <summary>
+        /// Replays a track from its beginning, so that the first message at or after utcStart
+        /// carries the values in force at that time.
+        /// </summary>
+        /// <param name="lstMessages">All messages of the track up to the end of the window. The completed message replaces the stored one.</param>
+        /// <param name="utcStart">Start of the window.</param>
+        /// <returns>The index of the completed message, or the list's count if no message reaches utcStart.</returns>
+        private static int CompleteFirstMessage(List<GateMessage> lstMessages, DateTime utcStart)
+        {
+            int start = 0;
+            // Emulation yields one message per input message in order, which keeps the indices
+            // aligned. The list is only written to right before the enumeration stops.
+            foreach (GateMessage msg in EmulateMessageRecords(lstMessages, null))
+            {
+                if (msg.TrackPoint.UTC >= utcStart)
+                {
+                    lstMessages[start] = msg;
+                    break;
+                }
+                start++;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// The DAO set in the constructor. The cast throws if DaoBaseObject was swapped for another
         /// type.
         /// </summary>
